Saving settings repeats the same four-line if/else for every on/off option when writing them to PlayerPrefs. Two of those options, sound and accelerometer, are stored the other way round: 0 when enabled and 1 when disabled. Nothing says so, and the comment above the block lists only the other three flags. Make these writes short and uniform, and make the inverted encoding explicit. Every key must keep exactly the value it gets today.

Today savePlayerPrefs writes quality, starting point and sensitivity as plain integers. It then writes five boolean flags, each through its own if/else pair that calls PlayerPrefs.SetInt with a literal 1 or 0. Three of the pairs, for metricUnits, randomFlight and invertedPitch, write 1 for true. The two in the middle, soundEnabled and acceleratorEnabled, write 0 for true. The comment above the block mentions only the three straightforward flags, and the inversion shows up only when you compare the literals branch by branch. That is twenty lines of near-identical code hiding one important difference.

I want each flag to take a single line, all going through one small private helper. The helper writes 1 for true and 0 for false under a given key. For sound and the accelerometer, the call site passes the negated flag, so the inversion is written where the key is named instead of buried in swapped literals. I prefer this to a helper that takes a third argument for the "true" value, or one that hard-codes special keys. Negation at the call site is the smallest and most readable way to state the odd encoding. It also keeps the helper honest about what it does. I also rewrite the comment above the block so it describes both encodings.

The stored format must not change. The settings are probably loaded back from these same keys elsewhere, likely in the Settings component at startup, and players already have values saved under them. Take soundEnabled true: today the first branch writes 0, and afterwards the helper gets !true, which is false, and also writes 0. With soundEnabled false, both write 1. For metricUnits true, both write 1. acceleratorEnabled behaves like soundEnabled, and randomFlight and invertedPitch behave like metricUnits. The write order also stays the same: metricUnits, randomFlight, soundEnabled, acceleratorEnabled, invertedPitch, with the integer writes around them untouched.

Nothing outside this class calls savePlayerPrefs differently. saveSettings still fills tempSettings first and then calls it. The helper is private, so it adds nothing that the main menu or the level code would see. I put it just before savePlayerPrefs, behind the same separator comment the file uses between methods, and follow the file's naming for methods.

A test should toggle each of the five flags both ways, save, and read the keys back with PlayerPrefs.GetInt. It should pin metricUnits, randomFlight and invertedPitch to 1 when true and 0 when false. It should pin soundEnabled and acceleratorEnabled to 0 when true and 1 when false. That is exactly the case a careless future clean-up of the negations would break.

@@ -738,6 +738,13 @@
 
 	//---------------------------------------------------------------------  
 
+    // Stores a flag under the given key as 1 for true and 0 for false.
+    private void setBoolPref(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+	//---------------------------------------------------------------------  
+
     public virtual void savePlayerPrefs() {
 
         // Quality, starting point and sensitivity are stored as plain integers under their own
@@ -746,30 +753,13 @@
         PlayerPrefs.SetInt("startingPoint", tempSettings.startingPoint);
 
         // Metric units, random flight and inverted pitch are stored as 1 for true and 0 for false.
-        if (tempSettings.metricUnits)
-            PlayerPrefs.SetInt("metricUnits", 1);
-        else
-            PlayerPrefs.SetInt("metricUnits", 0);
-
-        if (tempSettings.randomFlight)
-            PlayerPrefs.SetInt("randomFlight", 1);
-        else
-            PlayerPrefs.SetInt("randomFlight", 0);
-
-        if (tempSettings.soundEnabled)
-            PlayerPrefs.SetInt("soundEnabled", 0);
-        else
-            PlayerPrefs.SetInt("soundEnabled", 1);
-
-        if (tempSettings.acceleratorEnabled)
-            PlayerPrefs.SetInt("acceleratorEnabled", 0);
-        else
-            PlayerPrefs.SetInt("acceleratorEnabled", 1);
-
-        if (tempSettings.invertedPitch)
-            PlayerPrefs.SetInt("invertedPitch", 1);
-        else
-            PlayerPrefs.SetInt("invertedPitch", 0);
+        // Sound and the accelerometer are stored the other way round, 0 when enabled and 1 when
+        // disabled, so their flags are negated before being written.
+        setBoolPref("metricUnits", tempSettings.metricUnits);
+        setBoolPref("randomFlight", tempSettings.randomFlight);
+        setBoolPref("soundEnabled", !tempSettings.soundEnabled);
+        setBoolPref("acceleratorEnabled", !tempSettings.acceleratorEnabled);
+        setBoolPref("invertedPitch", tempSettings.invertedPitch);
 
 		// Takes the value the sensitivity buttons wrote into tempSettings, since saveSettings does
 		// not touch it.
